A product list request accepts paging values and price bounds that can never be right. Skip or Take can be negative, and a price bound can be "-5" or "abc"; all of these go out in the payload, so the mistake surfaces, if at all, far from the code that made it. Such values should be refused with an argument exception that names the property, at the moment they are set. Null, zero paging values, blank bounds and every other bound containing a digit must keep working and be sent exactly as given.

The four members I care about are FiyatKDVliMin, FiyatKDVliMaks, Skip and Take. Today they are all plain auto-properties, so whatever is assigned is stored and later written to the JSON under the same key. The comment above the price bounds says so openly: they are strings, sent exactly as set, with no numeric check. For paging, the only protection is that a null drops the key. Nothing separates a sensible value from one that has no possible meaning.

That is a real gap because these values often come from arithmetic or typed text. A page number of 0 run through (page - 1) * size with a size of 20 gives Skip = -20, and at present the payload carries "Skip":-20. What the receiving service does with that is not something I can settle from this type; it could fail, or it could quietly return the wrong page. Either way the caller that made the slip is no longer on the stack. With the new setter, assigning -20 throws an ArgumentOutOfRangeException carrying the name Skip and the value -20.

For the bounds, take FiyatKDVliMin = "-5" and FiyatKDVliMaks = "abc". Today both are stored and both reach the payload untouched. Afterwards the first is refused because it starts with a minus sign, the second because it holds no digit, each with an ArgumentException naming its property. A value such as "12,50" passes and is stored as the same text, comma included, so the payload for it does not change.

I considered parsing the bound as a decimal, which looks like the obvious check, and decided against it. Nothing here fixes the number format: "1.250,50" is valid under one culture and fails under another, and the result could depend on the machine's culture settings. A parse could therefore refuse text that works today. The two rules I keep, no leading minus and at least one digit, hold in any culture and only catch text that cannot be a price bound. They are deliberately loose: "100 TL" still goes through, as it does now.

The same reasoning keeps me from comparing the two bounds. Saying that the minimum exceeds the maximum needs both texts turned into numbers, which brings the culture question straight back. It would also make the outcome depend on the order in which the two properties are assigned, since a caller reusing a request may briefly hold a new minimum beside an old maximum. Each bound is judged on its own, and an inverted range stays the caller's concern.

Another route is to check everything once, when the object is serialized. I prefer the setters. The failure then lands on the line that assigns the bad value, and the request object never holds it. Each property keeps its name, type and JsonProperty attribute, so the keys stay the same and a null still drops the key. The stored values move into private fields, which Json.NET leaves out by default because they carry no attribute.

The edge cases need some care. Null has to pass in all four setters, because unset is the normal state; for the nullable integers, value < 0 is false when value is null, so no separate test is needed. Zero is allowed for both: Skip = 0 is the first page, and Take = 0 may be used by someone who wants no rows, so I have no ground to refuse it. Blank text in a bound is let through unchanged, because an empty input box is a likely source and callers may depend on that. A leading space does not hide a minus sign, since the check looks at the trimmed text, while the stored value keeps its spaces.

The visible effect for callers is the new exception, and it also applies where the object is filled by something other than plain code. If a request is built by deserializing JSON with a negative Take, Json.NET calls the setter too, and the argument exception probably arrives wrapped in a serialization exception. One small oddity is that "-0" is refused as well; I accept that, because nobody has a reason to write a zero price that way.

Two comments have to follow the behaviour. The one on the bounds would be false if it still said there is no check, so it should state the two rules and that null and blank pass. The one on paging should add that negatives are refused and zero is not. The summary at the top gets a sentence on the same point, and the exception types call for the System namespace to be imported.

Tests should pin both sides. Skip = -1 and Take = -1 throw with the right parameter name, while 0 and null are accepted, and only the null drops its key. For both bounds, "-5", " -5" and "abc" throw; null, "", "0", "12,50" and "1.250,50" are stored character for character. A serialization test with valid values should confirm that all four keys and their values are what they are today.

@@ -2,8 +2,10 @@
  * Request type that extends BaseServiceRequest with Arama text, Kategori, Marka, Renk and
  * FiyatAralik filters, sales channel and loading flags, dynamic-field filters and Skip/Take
  * paging. Its JSON keys equal the member names, and nullable or reference members left null are
- * dropped from the payload.
+ * dropped from the payload. Negative paging values and price bounds that cannot be a price are
+ * refused when they are set.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +13,11 @@
 {
     public class UrunListeServiceRequest : BaseServiceRequest
     {
+        private string fiyatKDVliMin;
+        private string fiyatKDVliMaks;
+        private int? skip;
+        private int? take;
+
         [JsonProperty(PropertyName = "BaglantiGUID", NullValueHandling = NullValueHandling.Ignore)]
         public string BaglantiGUID { get; set; }
 
@@ -30,15 +37,24 @@
 
         public string KategoriFriendlyURL { get; set; }
         /// <summary>
-        /// Min and max bounds are strings, so they are sent exactly as set, with no numeric check
-        /// here.
+        /// Min and max bounds are strings and are sent exactly as set. A bound that starts with a
+        /// minus sign or holds no digit is refused; null and blank text are let through. The number
+        /// format is not checked, and the two bounds are not compared.
         /// </summary>
         [JsonProperty(PropertyName = "FiyatKDVliMin", NullValueHandling = NullValueHandling.Ignore)]
 
-        public string FiyatKDVliMin { get; set; }
+        public string FiyatKDVliMin
+        {
+            get { return fiyatKDVliMin; }
+            set { fiyatKDVliMin = CheckPriceBound("FiyatKDVliMin", value); }
+        }
         [JsonProperty(PropertyName = "FiyatKDVliMaks", NullValueHandling = NullValueHandling.Ignore)]
 
-        public string FiyatKDVliMaks { get; set; }
+        public string FiyatKDVliMaks
+        {
+            get { return fiyatKDVliMaks; }
+            set { fiyatKDVliMaks = CheckPriceBound("FiyatKDVliMaks", value); }
+        }
         [JsonProperty(PropertyName = "MarkaListeGUID", NullValueHandling = NullValueHandling.Ignore)]
 
         public List<string> MarkaListeGUID { get; set; }
@@ -102,12 +118,44 @@
         [JsonProperty(PropertyName = "OrderBy", NullValueHandling = NullValueHandling.Ignore)]
         public string OrderBy { get; set; }
         /// <summary>
-        /// Nullable, so leaving Skip or Take unset drops the key rather than sending zero.
+        /// Nullable, so leaving Skip or Take unset drops the key rather than sending zero. A
+        /// negative value is refused; zero is allowed.
         /// </summary>
         [JsonProperty(PropertyName = "Skip", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Skip { get; set; }
+        public int? Skip
+        {
+            get { return skip; }
+            set { skip = CheckPaging("Skip", value); }
+        }
         [JsonProperty(PropertyName = "Take", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Take { get; set; }
+        public int? Take
+        {
+            get { return take; }
+            set { take = CheckPaging("Take", value); }
+        }
+
+        private static string CheckPriceBound(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string text = value.Trim();
+            if (text[0] == '-' || !Array.Exists(text.ToCharArray(), char.IsDigit))
+            {
+                throw new ArgumentException("A price bound must contain a digit and must not start with a minus sign.", propertyName);
+            }
+            return value;
+        }
+
+        private static int? CheckPaging(string propertyName, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A paging value must not be negative.");
+            }
+            return value;
+        }
 
     }
 
